The order date on an issue slip PDF is always written in the short date style of whatever culture the app is running under. A slip meant for a recipient in another country can therefore carry a date that is read with day and month swapped. Let the caller choose the culture for that date when creating the PDF, with existing callers getting the same output as today.

DenObjednavky takes Document.DateOrder and calls ToShortDateString on its DateTime, which always uses the current culture's short date pattern. The only inputs to the constructor are the document, the PdfAdditionalData and the context dictionary, and nothing in the getter consults any of them for formatting. So the look of the order date is decided by the device and not by whoever produces the slip. For a printed document that goes to someone else, that is the wrong owner of the decision, because a purely numeric date is ambiguous between cultures.

I add a second constructor that takes a CultureInfo, exposed through a read-only OrderDateCulture property, and let the getter format with it. ToShortDateString is the same as formatting with the standard "d" specifier under the current culture, so ToString("d", culture) keeps the short date style and only makes the culture a choice. Reading a value out of the context dictionary would also work, but it would hide the option behind a string key and a cast. Switching the current culture around PDF generation would work too, but it would affect everything else that formats text at that moment. A free format string is more than is needed and makes it easy to produce odd dates.

The existing three-argument constructor stays as it is. The print container that builds the slip with the document, the additional data and the context keeps compiling and leaves OrderDateCulture null, which the getter treats as the current culture. That fallback is evaluated on every read, as ToShortDateString does now, so a culture switched while the app runs is still picked up. A null passed to the new constructor means the same thing. A missing order date still yields null, because the null-conditional access on DateOrder is kept.

Take an order dated 5 March 2024 on a device running en-US. Today the property gives 3/5/2024, and there is no way to ask for anything else. With the new constructor and en-GB it gives 05/03/2024, while the three-argument constructor still gives 3/5/2024. One subtlety is ordering: the new constructor assigns OrderDateCulture after the base constructor has run. If the base read DenObjednavky during its own construction, it would see the current culture. It probably reads it only while rendering, but that still has to be checked.

A test should pin the en-US and en-GB results above, with the current culture fixed for the duration. It should also check that the old constructor and an explicit null culture give identical text, and that a document without an order date returns null through both constructors. The option covers the order date alone, and its documentation says so; any other dates on the slip probably come from the base class and are a separate matter.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ralsaLio.Resources;
 using ralsaLio.Models.Documents.IssueSlip;
 using ralsaLio.Models.Extensions;
@@ -37,9 +38,19 @@
         public override string DenObjednavky
         {
             // Yields null when DateOrder has no value; otherwise the date is formatted with the
-            // current culture's short date pattern.
-            get { return Document.DateOrder?.DateTime.ToShortDateString(); }
+            // short date pattern of OrderDateCulture, or of the current culture when none is set.
+            get
+            {
+                CultureInfo culture = OrderDateCulture ?? CultureInfo.CurrentCulture;
+                return Document.DateOrder?.DateTime.ToString("d", culture);
+            }
         }
+
+        /// <summary>
+        /// Culture whose short date pattern is used for the order date.
+        /// Null means the culture that is current when the date is read.
+        /// </summary>
+        public CultureInfo OrderDateCulture { get; }
 
         public override string RezimEET
         {
@@ -89,6 +100,16 @@
         }
 
         /// <summary>
+        /// Creates the PDF with the order date written in the style of the given culture.
+        /// Only the order date is affected; a null culture keeps the current one.
+        /// </summary>
+        public IssueSlipPdf(IssueSlip document, PdfAdditionalData pdfAdditionalData, Dictionary<string, object> context, CultureInfo orderDateCulture)
+            : this(document, pdfAdditionalData, context)
+        {
+            OrderDateCulture = orderDateCulture;
+        }
+
+        /// <summary>
         /// Each call builds a new table from the position, offset and first-table flag it is given,
         /// plus the VAT rate items, payer flag and language held by this instance.
         /// </summary>
